Listing the geometry layers of a SQL Server database always returns every registered layer from every schema, so a database shared by several schemas gives a long mixed list. Callers should be able to limit the listing to one schema, with no limit by default.

The catalog query ends by joining the inner result x to geometry_columns on table name and geometry column, then goes straight to its ORDER BY. Nothing in that tail restricts the schema, and the instance settings next to it, such as ConnectionString, offer no way to ask for it. Anyone who wants one schema has to fetch everything and discard the rest.

I add an optional setting, FiltroSchema, written in the same shape as ConnectionString, and apply it as a where clause between the join and the ORDER BY. Filtering there, on x.table_schema, covers both halves of the union with one condition, whereas filtering inside the inner query would mean repeating it in each half. I keep the setting apart from the layer's own schema, because that probably describes one chosen layer and not what to search for; reusing it could narrow listings for callers that never asked. The value goes in as a command parameter, so a schema name containing a quote needs no special handling.

Take a database with dbo.Roads and gis.Parcels, both registered and both with a primary key. Today the query yields both rows. With FiltroSchema set to "gis" it yields only the Parcels row, and with the filter left at "" the SQL text is the same as now and both rows come back. Null is treated like empty. The connection panel creates its instance with the parameterless constructor, so it starts with no filter and keeps the full list.

The join to geometry_columns still does not compare schemas. If dbo.Roads and gis.Roads are both registered with the same geometry column, a "gis" filter leaves one catalog row that can still match two registrations. That is existing behaviour and I leave it alone. A test should pin the unfiltered listing, a filter matching one of two schemas, and a schema with no layers; upper and lower case in the name follow the database's collation.

@@ -47,6 +47,16 @@
             get {return _dbConStr;}
             set { _dbConStr = value;}
         }
+        /// <summary>
+        /// Optional schema name that limits Listar to the geometry layers of that schema. While it
+        /// is null or empty, Listar returns the layers of every schema.
+        /// </summary>
+        public string FiltroSchema
+        {
+            get { return _filtroSchema; }
+            set { _filtroSchema = value; }
+        }
+        private string _filtroSchema = "";
         private string _PathBD = "";
         private string _LayerName = "";
         private string _dbConStr = "";
@@ -189,6 +199,12 @@
                     // Only rows whose table name and geometry column match an entry in
                     // geometry_columns survive; this join does not compare schemas.
                     sql += " and CONSTRAINT_TYPE = 'PRIMARY KEY')x join geometry_columns g on x.table_name = g.TABLE_NAME and x.geometry_column = g.geometry_column";
+                    // The filter sits outside the union, so it applies to tables and views alike.
+                    if (!string.IsNullOrEmpty(_filtroSchema))
+                    {
+                        sql += " where x.table_schema = @filtroSchema";
+                        cmd.Parameters.AddWithValue("@filtroSchema", _filtroSchema);
+                    }
                     sql += " ORDER BY g.table_name,pk_COLUMN_NAME";
                     cmd.CommandText = sql;
 
